The calendar tab repeats the loop that pushes validation results onto their elements, once after removing a race weekend and again after adding one. The two copies should become one shared step, so the add and remove paths cannot drift apart when error display changes.

Both `Remove` and the `SaveButtonClicked` handler inside `Add` end with the same four lines. Each iterates `Validate()`, deconstructs every tuple into `key`, `element` and `message`, and calls `element.SetError(key, message)`. The logic is identical and only the indentation differs, because the second copy sits inside the lambda. Any later change, such as skipping passing checks or refreshing some other element, would have to be made in both places. That is an easy way for the add and remove paths to start reporting errors differently.

I want a small private method in the calendar class that does exactly that loop, and both paths should call it. I am not putting it on `ChampionshipItemBaseEdit`. The outer editor already runs its own loop over `tab.Validate()`, and the teams tab probably has its own copy as well. Changing the shared base or those callers goes beyond this file's job, and the abstract `Validate`/`Save` contract should stay exactly as it is. The helper sits right after `Remove`, so it is next to its first use. The comment in `Remove` about a removal dropping a count below its limit stays true and remains above the call.

The behaviour must not change. `Validate()` still runs once per add or remove, and the results are applied in the same order, with "TestCount" first and then "RaceCount". A passing check still passes its null message through to `SetError`, exactly as today. For example, after a removal that leaves 2 test sessions, the current code calls `RightElement.SetError("TestCount", "There cannot be less than 3 test sessions in the championship")`. It then calls `SetError` for "RaceCount" with null if 16 or more races remain. The new code makes the same two calls in the same order.

In the add path, the call stays after `Lines.Add` and the `Selected` subscription. The new event is therefore already in `Memory.RaceEvents` when the counts are taken. The early return in `Remove` when `SelectedId` is null still skips validation entirely, as it does now. A test should pin down that one add and one remove each produce exactly one `SetError` call per tuple, with unchanged keys and messages.

@@ -89,6 +89,13 @@
             SelectedId = null;
             
             // A removal can drop a count below its limit, so the errors are refreshed at once.
+            ShowValidationErrors();
+        }
+
+        // Applies every result of Validate to its element, passing the null message of a passing
+        // check along as well. Shared by the add and remove paths.
+        private void ShowValidationErrors()
+        {
             foreach (var (key, element, message) in Validate())
             {
                 element.SetError(key, message);
@@ -134,10 +141,7 @@
                 Lines.Add(id, new ChampionshipItemCalendarRaceWeekend(content, evt, item != null ? content.IndexOf(Lines[item.Id].Panel) : null));
                 Lines[id].Selected += Select;
                 
-                foreach (var (key, element, message) in Validate())
-                {
-                    element.SetError(key, message);
-                }
+                ShowValidationErrors();
             };
             
             Popup.Show();
